The copy and move buttons on the F02T screen each carry their own version of the same record bookkeeping: remembering the chosen row, leaving paste mode, renumbering all lines and reading the list back. The rule for which read to use also appears a further time in the redisplay handler. A change to the numbering step or the read choice has to be made in several places, and a missed one would leave the screen and the database disagreeing. Please have each of these steps stated once and used everywhere, with no visible change to copy, move or redisplay.

The copy and move buttons both work in two presses. The first press sets bCopyOrMove, stores the grid row, halves it to get a record index and keeps the list item in objCopyOrMoveData. The second press clears the flag, stops Dotimer, and goes on to write the data. Both handlers spell all of this out for themselves, line for line, and the only real differences between the matching pieces are the comments.

The heavier duplication is in the write path. When objCopyOrMoveData.F02T_LineNo is 0, each handler deletes every F02T row for the current nKDATNo and nUtiwakeID, walks the list, assigns (i + 1) * 100 as the line number and inserts each record again. The step of 100 therefore lives in two loops. If one of them moved to another step and the other did not, copying and moving would number the same data differently, and nothing in the compiler would notice.

The read that follows has the same problem in a worse degree. Utiwake ID 2 goes through GetData and every other ID goes through GetDataByTableName with "F02T". That choice is written three times in the copy handler, once in the move handler and once in the redisplay handler. A second ID that needed GetData would mean five identical corrections, and overlooking one would make the screen depend on which button was pressed last.

I want four small private methods beside the two handlers: one that remembers the record, one that leaves the mode, one that renumbers and one that reloads. They take no arguments, because everything they touch is already state of the form or of ADX8Dlg, and the present lines already read it from there. Passing the list or the ID in would suggest a flexibility that no caller wants.

The tempting larger step is a single paste routine for both buttons, with a flag for copy or move. I decide against it. The copy handler reloads after renumbering and also after its single insert, while the move handler refills the grid with DataToView after its renumbering, which copy does not do there. A merged routine would need conditions for each of these, and the differences would be harder to see than they are now. Sharing the identical steps and leaving the sequence in each handler keeps them readable.

I also keep renumbering and reloading apart instead of making the reload the last line of the renumbering. The copy handler needs a reload with no renumbering when the line number is not 0, and the redisplay handler needs a reload with no write at all. A renumbering method that also replaced lstData would hide an assignment that matters to whoever reads the handlers.

Take three records in the list where the pasted one sits in the middle with line number 0 and its neighbours hold 100 and 200. Today the copy handler deletes the stored rows, then writes 100, 200 and 300 in list order, so the pasted record becomes 200 and the old 200 becomes 300. With the shared method the loop runs over the same three items in the same order and writes the same three numbers. The move handler gives that result too, since it calls the same method.

For the read, suppose nUtiwakeID is 2: the present lines assign lstData from GetData, and the shared method does exactly that. With nUtiwakeID 5 the present lines call GetDataByTableName with "F02T", and so does the method. The arguments are nKDATNo and nUtiwakeID in both cases, so no handler gets a different list from the one it gets now.

The first press is as simple to follow. With the cursor on grid row 5, nGrdRowIdx becomes 5, nCopyOrMoveRow becomes 2 and objCopyOrMoveData becomes lstData[2]; row 4 gives the same record. The shared method assigns in that same order. The mask call stays in each handler, because copy passes CopyMaskMode and move passes MoveMaskMode, and that is a real difference between the two.

The present loops go through a local called aData, which is only another reference to lstData. Inside a method of its own the alias adds nothing, so I loop over lstData directly. The reference is not reassigned during the loop, and the line numbers still land on the very records held by the list. I keep that fact in a comment, since it is easy to assume that a copy is being numbered.

One oddity is worth naming and leaving alone. After a paste the copy handler reads the list inside the branch and then again after the background reset, which also covers a cancelled dialog. The first of those reads looks redundant, but SetMaskFunctionBar probably looks at the record count, and that still has to be checked before anyone drops it. I keep both reads, so the number of database calls is the same as before.

The order of deletion and insertion also stays. The rows are deleted first and inserted one at a time, so a failure halfway through would leave fewer rows stored, just as it would today. Closing that gap would need something from F02T_BLL that these lines do not show, and it is a different piece of work. Having the sequence in one method at least gives it one place to be fixed. Likewise, remembering a record from the trailing blank pair would still index past the end of the list, as it does at present; the button is probably masked there.

The redisplay handler belongs in this work even though it neither copies nor moves, because it holds the last separate version of the read choice. It clears the list first and then replaces it, and I leave the clearing where it is. DataToView, RecordSeqUpdate and the other methods of the form keep being called by their present names, so the remaining parts of the class need no attention.

A test should pin the numbers and the read, not the shape of the code. Pasting a copy whose line number is 0 into a short list should store 100, 200, 300 and so on in list order, and a move in the same situation should store the same sequence. Each should be tried with nUtiwakeID 2 and with one other value, checking which read is used. Cancelling the position dialog in copy should write nothing, clear bCopyOrMove, stop Dotimer and still reload the list.

@@ -611,10 +611,8 @@
 				frmN014.ShowDialog();
 
 				//矢印を通常に戻す
-				bCopyOrMove = false;
 				// Pasting always ends copy mode, whether or not a position was chosen.
-				Dotimer.Stop();
-				Dotimer.Enabled = false;
+				EndCopyOrMove();
 
 				//ESCで閉じる場合があるので、上・下を選んだときのみ処理
 				if (frmN014.nDialogResult == (int)Define.UtiwakeSho_Define.PositionType.Upper ||
@@ -631,34 +629,11 @@
 					//なので、場合分け
 					if (objCopyOrMoveData.F02T_LineNo == 0)
 					{
-						// aData refers to the same list as lstData, not a copy, so the renumbering
-						// writes into the records held on screen.
-						List<F02T> aData = lstData;
-						//F02Tの当該データをすべて削除
-						F02T_BLL.DeleteData("F02T", ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
-						// All F02T rows for nKDATNo and nUtiwakeID are deleted, then each record
-						// is reinserted in list order with LineNo (i + 1) × 100; the third record
-						// gets 300.
-						for (int i = 0; i < aData.Count; i++)
-						{
-							aData[i].F02T_LineNo = (i + 1) * 100;
-							F02T_BLL.InsertData(aData[i]);
-						}
-
+						//行番号を振り直して保存
+						RenumberDetailLines();
 
 						//明細の再読込
-
-						if (ADX8Dlg.nUtiwakeID == 2)
-						{
-							// Utiwake ID 2 reads through GetData, and any other ID through
-							// GetDataByTableName with "F02T"; this same choice follows every write
-							// in this file.
-							lstData = F02T_BLL.GetData(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
-						}
-						else
-						{
-							lstData = F02T_BLL.GetDataByTableName(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID, "F02T");
-						}
+						ReloadDetailList();
 					}
 					else
 					{
@@ -666,14 +641,7 @@
 						F02T_BLL.InsertData(objCopyOrMoveData);
 
 						//明細の再読込
-						if (ADX8Dlg.nUtiwakeID == 2)
-						{
-							lstData = F02T_BLL.GetData(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
-						}
-						else
-						{
-							lstData = F02T_BLL.GetDataByTableName(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID, "F02T");
-						}
+						ReloadDetailList();
 					}
 				}
 
@@ -682,18 +650,11 @@
 
 				//グリッドビューの背景色を再設定
 				Common.SetGridBackground(grdTWND, 2); //ソート色は無
+
 				//明細の再読込
-
-				if (ADX8Dlg.nUtiwakeID == 2)
-				{
-					// lstData is read again after the background reset, even when the dialog was
-					// cancelled.
-					lstData = F02T_BLL.GetData(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
-				}
-				else
-				{
-					lstData = F02T_BLL.GetDataByTableName(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID, "F02T");
-				}
+				// lstData is read again after the background reset, even when the dialog was
+				// cancelled.
+				ReloadDetailList();
 			}
 			else
 			{
@@ -701,13 +662,7 @@
 				SetMaskFunctionBar(Define.UtiwakeSho_Define.FuncBarMaskMode.CopyMaskMode);
 
 				//フラグ、データのセット
-				bCopyOrMove = true;
-				nGrdRowIdx = grdTWND.CurrentRow.Index;
-				nCopyOrMoveRow = nGrdRowIdx / 2;
-				// The first press only remembers the record. objCopyOrMoveData is the list item
-				// itself, and nCopyOrMoveRow is its index, both used at paste time.
-				objCopyOrMoveData = lstData[nCopyOrMoveRow];
-
+				BeginCopyOrMove();
 			}
 			grdTWND.Focus();
 		}
@@ -736,9 +691,7 @@
 				frmN014.ShowDialog();
 
 				//矢印を通常に戻す
-				bCopyOrMove = false;
-				Dotimer.Stop();
-				Dotimer.Enabled = false;
+				EndCopyOrMove();
 
 				//ESCで閉じる場合があるので、上・下を選んだときのみ処理
 				if (frmN014.nDialogResult == (int)Define.UtiwakeSho_Define.PositionType.Upper ||
@@ -775,25 +728,11 @@
 						//なので、場合分け
 						if (objCopyOrMoveData.F02T_LineNo == 0)
 						{
-							List<F02T> aData = lstData;
-							//F02Tの当該データをすべて削除
-							F02T_BLL.DeleteData("F02T", ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
-							for (int i = 0; i < aData.Count; i++)
-							{
-								// The same delete-and-reinsert renumbering as copy, giving 100,
-								// 200, 300 and so on.
-								aData[i].F02T_LineNo = (i + 1) * 100;
-								F02T_BLL.InsertData(aData[i]);
-							}
-
-							if (ADX8Dlg.nUtiwakeID == 2)
-							{
-								lstData = F02T_BLL.GetData(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
-							}
-							else
-							{
-								lstData = F02T_BLL.GetDataByTableName(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID, "F02T");
-							}
+							//行番号を振り直して保存
+							RenumberDetailLines();
+
+							//明細の再読込
+							ReloadDetailList();
 
 							// Unlike copy, the grid is refilled here from the reloaded list.
 							DataToView();
@@ -820,15 +759,72 @@
 				SetMaskFunctionBar(Define.UtiwakeSho_Define.FuncBarMaskMode.MoveMaskMode);
 
 				//フラグ、データのセット
-				bCopyOrMove = true;
-				nGrdRowIdx = grdTWND.CurrentRow.Index;
-				nCopyOrMoveRow = nGrdRowIdx / 2;
-				// As with copy, the first press stores the list item and its index for the later
-				// paste.
-				objCopyOrMoveData = lstData[nCopyOrMoveRow];
-
+				BeginCopyOrMove();
 			}
 			grdTWND.Focus();
+		}
+
+		/// <summary>
+		/// コピー・移動の開始
+		///   選択行のデータと位置を記憶する
+		/// </summary>
+		private void BeginCopyOrMove()
+		{
+			bCopyOrMove = true;
+			nGrdRowIdx = grdTWND.CurrentRow.Index;
+			// Two grid rows per record: grid rows 4 and 5 both give record 2.
+			nCopyOrMoveRow = nGrdRowIdx / 2;
+			// The first press only remembers the record. objCopyOrMoveData is the list item
+			// itself, and nCopyOrMoveRow is its index, both used at paste time.
+			objCopyOrMoveData = lstData[nCopyOrMoveRow];
+		}
+
+		/// <summary>
+		/// コピー・移動の終了
+		///   フラグを戻し、タイマーを止める
+		/// </summary>
+		private void EndCopyOrMove()
+		{
+			bCopyOrMove = false;
+			Dotimer.Stop();
+			Dotimer.Enabled = false;
+		}
+
+		/// <summary>
+		/// 明細の行番号を振り直してDBに保存する
+		///   lstDataの再読込は呼び出し側で行う
+		/// </summary>
+		private void RenumberDetailLines()
+		{
+			//F02Tの当該データをすべて削除
+			F02T_BLL.DeleteData("F02T", ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
+
+			// All F02T rows for nKDATNo and nUtiwakeID are deleted, then each record is
+			// reinserted in list order with LineNo (i + 1) × 100; the third record gets 300.
+			// The numbers are written into the records of lstData itself, not into copies.
+			for (int i = 0; i < lstData.Count; i++)
+			{
+				lstData[i].F02T_LineNo = (i + 1) * 100;
+				F02T_BLL.InsertData(lstData[i]);
+			}
+		}
+
+		/// <summary>
+		/// 明細の再読込
+		///   グリッドへの反映は呼び出し側で行う
+		/// </summary>
+		private void ReloadDetailList()
+		{
+			// Utiwake ID 2 reads through GetData, and any other ID through GetDataByTableName
+			// with "F02T".
+			if (ADX8Dlg.nUtiwakeID == 2)
+			{
+				lstData = F02T_BLL.GetData(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
+			}
+			else
+			{
+				lstData = F02T_BLL.GetDataByTableName(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID, "F02T");
+			}
 		}
 
 		/// <summary>
@@ -1185,14 +1181,7 @@
 			lstData.Clear();
 
 			// The cleared list is then replaced by a freshly read one.
-			if (ADX8Dlg.nUtiwakeID == 2)
-			{
-				lstData = F02T_BLL.GetData(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID);
-			}
-			else
-			{
-				lstData = F02T_BLL.GetDataByTableName(ADX8Dlg.nKDATNo, ADX8Dlg.nUtiwakeID, "F02T");
-			}
+			ReloadDetailList();
 
 			// Two rows per record plus one blank pair: 5 records give 12 rows.
 			grdTWND.RowCount = ((lstData.Count + 1) * 2);
